Calibration and configuration replies from the N2400 board never reach the rest of the program. Handlers on DeviceCalibrationIn and DeviceConfigurationIn are never called, and the calibration and configuration properties never show anything the board sent, although the diagnostic window already subscribes to the configuration event. Every error-free reply of either kind, including an empty one, should update the matching property with the bytes received and raise its event. Replies flagged as errors should still be ignored and leave the last good data in place. Otherwise callers cannot tell an answering board from a silent one.

The calibration handler looks complete at first glance: it checks the Error flag, checks the length, and raises DeviceCalibrationIn if someone has subscribed. The length test is where it fails. It asks for calibration.Data.Length < 0, and an array's length is never negative. The condition is therefore false for every possible message, and the event inside it cannot fire.

The configuration handler has the same outcome by a shorter route. ProcessBoardConfiguration has only a comment in its body, saying that the abstract class requires an implementation and that there is no current purpose. That is no longer accurate, because the class declares DeviceConfigurationIn publicly and the board's diagnostic UI attaches a handler to it when it is built. That handler waits for a call that never comes.

There is a second half to the problem. Even if the calibration condition were true, the present code would hand out _calibration without having put anything from the message into it. Both structs carry a single byte array called reserved, and neither handler fills it. Correcting the comparison alone would produce an event that says a reply arrived but carries none of its contents, and the calibration property would be no more useful than before. So the fix has to store the data as well as raise the event.

The open question is what length to accept. The sentinel of zero in the broken test suggests that somebody wanted a lower bound, but nothing here says how many bytes this board sends for either reply. The field name reserved also suggests that no layout has been assigned. Inventing an exact size would risk swapping one condition that silently drops everything for another that does the same on real hardware. I prefer to check only the Error flag and keep the payload exactly as it came, whatever its length.

That decision includes the empty payload. Turning the comparison into Length > 0 is the obvious small repair, but it would discard an error-free reply with no data, and such a reply still tells a subscriber that the board answered. With no length test, an empty reply gives an empty reserved array and raises the event. A subscriber that needs a certain number of bytes can look at reserved.Length itself, which is a decision it is better placed to make than this class.

Taking a calibration message with Error false and the data 0x01 0x02 0x03, the present test evaluates 3 < 0, which is false, so nothing is stored and no handler runs. Under the new lines the Error check passes, _calibration.reserved becomes a three-byte array with those values, and DeviceCalibrationIn is raised with it. With zero bytes of data the present test is 0 < 0, also false; afterwards the event is raised with an array of length zero. The same two messages sent as configuration do nothing today and behave identically to calibration afterwards.

When Error is true, nothing should change for the caller. Both handlers skip the assignment as well as the event, so a failed reply does not wipe out the last good data. If a good reply of three bytes is followed by a flagged one, the property still returns the three bytes. I want the assignment inside the Error check for exactly that reason, and not placed ahead of it where a damaged message could overwrite valid contents.

I take a copy of the message data with Clone instead of keeping a reference to it. I don't know whether the loop reuses its receive buffer, and a stored reference would then change under anyone holding the struct. Cloning costs almost nothing for messages of this kind and gives each reply its own array, so data passed to an earlier handler is not altered by a later reply. The struct itself is copied when it is passed, but the array inside is shared between the property and the subscribers, so a handler should treat it as read-only.

Before the first good reply, reserved is still null in both structs. I considered starting with an empty array, but that would make "nothing received yet" look the same as "the board sent an empty reply", and those two states are now worth telling apart. Leaving it null also keeps what the properties give today until a message really arrives. Because this is something a reader of the properties can trip over, it belongs in the comments on the structs.

The behaviour that needs care is that existing code which has never run will start running. The UI's DeviceConfigurationIn handler is the known case. It probably copes with arriving on the same thread as the UI's other board handlers, since the loop most likely dispatches all of these messages in the same way, but that still has to be checked, along with whether it assumes anything about the contents of reserved. The event and delegate signatures are untouched, so the subscription itself compiles as it does now.

The comments need to follow the behaviour. The opening description says each method checks the data length and unpacks 32-bit words, which will not hold for these two replies, so it should say that only the Error flag is checked and that the raw bytes are passed on. The structs, events and properties should state when they are filled or raised, as the promise that any length is accepted is the part a subscriber relies on. The "no current purpose" remark in the configuration handler has to go.

A test should pin down, for both kinds of reply, that a non-empty error-free message raises its event once with equal bytes and that the property returns the same bytes afterwards. It should cover the empty message, which must raise the event with a zero-length array, and the flagged message, which must raise nothing and leave the earlier data alone. Changing the source buffer after delivery and finding the stored bytes unaffected would protect the copy. Finally, a good reply with no subscriber should still update the property without throwing.

@@ -3,8 +3,10 @@
  * typed events carrying the decoded values, and sends relay-switch commands. The base class hands
  * each incoming loop message to one of the overridden Process methods. Each method checks the
  * message's Error flag and data length, unpacks 32-bit words into per-channel arrays, and raises
- * its event if anyone has subscribed. SwitchRelay sends an explicit BS message, and its reply
- * comes back through ProcessExplicitBSResponse as SwitchRelayIn with the board's error code.
+ * its event if anyone has subscribed. Calibration and configuration replies have no known layout,
+ * so only their Error flag is checked and a copy of their raw bytes is passed on. SwitchRelay
+ * sends an explicit BS message, and its reply comes back through ProcessExplicitBSResponse as
+ * SwitchRelayIn with the board's error code.
  * SaveXML writes the board's type, name and address, while LoadXML reads nothing back.
  */
 using System;
@@ -46,11 +48,19 @@
             public bool[] relayOutput;
 		}
 
+		/// <summary>
+		/// Holds the bytes of a configuration reply exactly as the board sent them. reserved is
+		/// null until the first error-free reply, and empty if that reply carried no data.
+		/// </summary>
 		public struct DeviceConfiguration
 		{
             public byte[] reserved;
 		}
 
+        /// <summary>
+        /// Holds the bytes of a calibration reply exactly as the board sent them. reserved is
+        /// null until the first error-free reply, and empty if that reply carried no data.
+        /// </summary>
         public struct DeviceCalibration
         {
             public byte[] reserved;
@@ -78,7 +88,13 @@
 
 		public event IODelegate DeviceIOIn;
 		public event GetValueDelegate DeviceValueIn;
+		/// <summary>
+		/// Raised for every error-free configuration reply, whatever its length.
+		/// </summary>
 		public event GetConfigurationDelegate DeviceConfigurationIn;
+		/// <summary>
+		/// Raised for every error-free calibration reply, whatever its length.
+		/// </summary>
 		public event GetCalibrationDelegate DeviceCalibrationIn;
 		public event GetOutputDelegate DeviceOutputIn;
 
@@ -93,7 +109,13 @@
 		// Property Access
         public DeviceValue value { get { return _value; } }
         public DeviceOutput output { get { return _output; } }
+        /// <summary>
+        /// The latest error-free configuration reply; a reply flagged as an error leaves it as is.
+        /// </summary>
         public DeviceConfiguration configuration { get { return _configuration; } }
+        /// <summary>
+        /// The latest error-free calibration reply; a reply flagged as an error leaves it as is.
+        /// </summary>
         public DeviceCalibration calibration { get { return _calibration; } }
 
         public enum StandardBSMessageCodes
@@ -207,8 +229,14 @@
 
 		protected override void ProcessBoardCalibration(VALBEZALoopInMessage calibration)
 		{
-            if( calibration.Error == false && calibration.Data.Length < 0)
-			{
+			// No layout is defined for this reply, so any length is accepted, including zero: an
+			// empty reply still tells the subscriber that the board has answered.
+			if (calibration.Error == false)
+			{
+				// The bytes are copied, so data passed to an earlier DeviceCalibrationIn handler
+				// is not overwritten by later messages.
+				_calibration.reserved = (byte[])calibration.Data.Clone();
+
 				if (DeviceCalibrationIn is GetCalibrationDelegate)
 					DeviceCalibrationIn(_calibration);
 			}
@@ -216,9 +244,15 @@
 
 		protected override void ProcessBoardConfiguration(VALBEZALoopInMessage configuration)
 		{
-			/* abstract class requires implementation.  No
-			 * current purpose at this time.
-						 */
+			// Handled like the calibration reply: any length is accepted, and the bytes are copied
+			// before they are stored and passed on.
+			if (configuration.Error == false)
+			{
+				_configuration.reserved = (byte[])configuration.Data.Clone();
+
+				if (DeviceConfigurationIn is GetConfigurationDelegate)
+					DeviceConfigurationIn(_configuration);
+			}
 		}
 
         protected override void ProcessExplicitBSResponse(VALBEZALoopInMessage BSmessage)
